The cannon's lead solver repeats itself. The quadratic for the intercept time is set up twice, once in the public solver and once in the private lead helper. Its roots are also worked out twice, and the public solver splits the zero-determinant case into its own branch even though it gives the same answer as the general case. ShootAt also fetches the target's own Rigidbody through GetComponent twice and recomputes the aim direction. Please consolidate this so the maths lives in one place and is easier to follow. Every aim point and intercept time must stay exactly as it is today.

FirstOrderInterceptTime and CalculateLead both solve |p + v t| = s t. Each builds its own a, b and c from the relative position, relative velocity and shot speed, and each takes the square root of b² − 4ac and divides by 2a to get two roots. The formulas are identical apart from the order of the Dot arguments and whether the literals are written 2 or 2f. If one copy changes without the other, the two solvers drift apart. I want a single place that produces the coefficients and a single place that turns them into roots.

Inside FirstOrderInterceptTime there is more repetition. The near-linear branch for |a| < 0.001 writes out −sqrMagnitude / (2·Dot(v, p)) by hand, which is simply −c / b. It can't use b and c only because they are declared further down. The determinant > 0 branch calls Mathf.Sqrt(determinant) twice. The determinant = 0 branch returns Mathf.Max(−b / (2a), 0), but with a zero determinant the general formulas give t1 = t2 = −b / (2a). The nested "both positive, else t1, else clamp t2" rule then returns exactly that value clamped at zero. So the separate branch adds nothing.

My plan adds two private static helpers. InterceptCoefficients fills a, b and c through out parameters. SolveQuadratic computes the determinant once. When the determinant is negative it returns false, and otherwise it fills t1 and t2 using a single square root. FirstOrderInterceptTime keeps its early return for a nearly stationary target. It then gets a, b and c from the first helper, and its linear branch becomes Mathf.Max(−c / b, 0f). It returns 0 when SolveQuadratic reports no real roots, and otherwise applies the root selection as three flat statements. CalculateLead uses the same two helpers, keeps its a ≥ 0 error log unchanged, and keeps its own rule of taking time2 when time1 is negative.

I decided against making CalculateLead simply call FirstOrderInterceptTime, even though the code invites it. The two methods really do differ at the edges. CalculateLead has no cut-off for a nearly stationary target, and it logs an error when a ≥ 0. When c is zero and b is positive, its time1 < 0 test keeps a time1 of exactly zero, while FirstOrderInterceptTime would move on to t2. The task is to share the maths without changing results, so only the shared arithmetic moves and each method keeps its own policy. For the same reason the helpers stay private, and the public signatures that the tests call are untouched.

Floating-point results must stay bit-for-bit the same. The linear branch used to compute the negated sqrMagnitude divided by 2f times Dot(targetRelativeVelocity, targetRelativePosition). The new b is that same product, and −c negates the same sqrMagnitude, so the division is identical. The Dot argument order in CalculateLead changes, but the dot product multiplies component pairs and float multiplication is commutative, so the value is unchanged. The int literals 2 and 4 were promoted to float anyway. In CalculateLead, once a < 0, c is a squared magnitude and cannot be negative, so −4ac ≥ 0 and the determinant is never negative for finite inputs. SolveQuadratic therefore always fills the roots there, and I can ignore its return value in that method.

ShootAt passes target.GetComponent<Rigidbody>() ? … .velocity : Vector3.zero. The target is already a Rigidbody and has just passed the target != null check. GetComponent<Rigidbody>() on it returns that same component, because a GameObject holds at most one Rigidbody. The conditional therefore always picks target.velocity, and I can read that directly. I also read projectileSpawnPoint.position once into a local and compute leadVector minus that position once. DrawRay and LookRotation then share the same direction, and InstatiateShot gets the same spawn position. Nothing between those calls moves the spawn point, so the values are the same as before.

Take the documented example: shot speed 13, relative position (10,0,0) and velocity (0,5,0). Both today and afterwards a = −144, b = 0, c = 100, and the determinant is 57600 with root 240. This gives t1 = 240 / −288 ≈ −0.833 and t2 ≈ 0.833. Because t1 is not positive, the result is Mathf.Max(t2, 0) ≈ 0.833, and FirstOrderIntercept returns (10, 4.167, 0). A second case is speed 1 with velocity (5,0,0) at (10,0,0): a = 24, b = 100, c = 100, determinant 400, t1 ≈ −1.667 and t2 = −2.5. Neither root is positive, so the clamp gives 0 in both versions. For the linear branch, take speed 5 with velocity (−5,0,0) at (10,0,0). Then a = 0, b = −100 and c = 100, so the old expression −100 / (2·−50) and the new −c / b both give 1.

For edge cases, b = 0 in the linear branch gives −c/0, which is negative infinity for c > 0. Mathf.Max clamps that to 0 exactly as before, because the value itself has not changed. A determinant of exactly zero now goes through the general path. t1 and t2 are both −b / (2a), which yields the same clamped value. When b is zero the sign of the zero may differ, but Mathf.Max(x, 0f) returns 0 either way. The "pretty much never happens" comment on the old branch goes away, so I add a sentence to the root-selection comment saying that a zero determinant means two equal roots handled by the same rule.

The comment in the linear branch already states t = −c / b, so it now describes the code literally, and I keep it. The summary above FirstOrderInterceptTime still holds: it quotes a, b, c, the determinant and the roots for the example, and all of those are unchanged. CalculateLead's summary about logging an error when a ≥ 0 also still holds.

Tests should pin the four existing assertions: 0 for a stationary target, 0 when no root is positive, ≈0.833 for the documented case, and 4.167 for the y of the aim point. It is also worth adding a case with |a| below 0.001 and b negative, which should return 1 for the speed-5 example above. Another useful case is a determinant of exactly zero, for example shot speed 5, position (3,4,0) and velocity (-3,-4,5), which gives a = 25, b = −50 and c = 25, so that b² = 4ac. That checks the merged branch still returns −b / (2a).

@@ -32,10 +32,12 @@
                 {
                     // Shooter velocity is passed as zero, so the cannon's own motion does not
                     // enter the lead.
-                    Vector3 leadVector = TargettingCannon.FirstOrderIntercept(projectileSpawnPoint.position, Vector3.zero, projectileSpeed, target.position, target.GetComponent<Rigidbody>() ? target.GetComponent<Rigidbody>().velocity : Vector3.zero);
-                    Debug.DrawRay(projectileSpawnPoint.position, leadVector - projectileSpawnPoint.position, Color.red, 1f);
-                    Quaternion leadRotation = Quaternion.LookRotation(leadVector - projectileSpawnPoint.position, Vector3.up);
-                    shotInstance = this.InstatiateShot(projectileSpawnPoint.position, leadRotation);
+                    Vector3 spawnPosition = projectileSpawnPoint.position;
+                    Vector3 leadVector = TargettingCannon.FirstOrderIntercept(spawnPosition, Vector3.zero, projectileSpeed, target.position, target.velocity);
+                    Vector3 aimDirection = leadVector - spawnPosition;
+                    Debug.DrawRay(spawnPosition, aimDirection, Color.red, 1f);
+                    Quaternion leadRotation = Quaternion.LookRotation(aimDirection, Vector3.up);
+                    shotInstance = this.InstatiateShot(spawnPosition, leadRotation);
                 }
                 else
                 {
@@ -90,48 +92,29 @@
             if (velocitySquared < 0.001f)
                 return 0f;
 
-            float a = velocitySquared - shotSpeed * shotSpeed;
+            float a, b, c;
+            InterceptCoefficients(shotSpeed, targetRelativePosition, targetRelativeVelocity, out a, out b, out c);
 
             //handle similar velocities
             if (Mathf.Abs(a) < 0.001f)
             {
                 // With a near zero the quadratic becomes linear, b t + c = 0, which gives t = −c /
                 // b.
-                float t = -targetRelativePosition.sqrMagnitude/
-                (
-                    2f * Vector3.Dot
-                    (
-                        targetRelativeVelocity, 
-                        targetRelativePosition
-                    )
-                );
-                return Mathf.Max(t, 0f); //don't shoot back in time
+                return Mathf.Max(-c / b, 0f); //don't shoot back in time
             }
 
-            float b = 2f * Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
-            float c = targetRelativePosition.sqrMagnitude;
-            float determinant = b * b - 4f * a * c;
+            float t1, t2;
+            if (!SolveQuadratic(a, b, c, out t1, out t2))
+                return 0f; //determinant < 0; no intercept path
 
             // Both roots are checked because either may be negative, and a negative time lies in
-            // the past. When neither root is positive, the result clamps to zero.
-            if (determinant > 0f)
-            { //determinant > 0; two intercept paths (most common)
-                float t1 = (-b + Mathf.Sqrt(determinant)) / (2f * a);
-                float t2 = (-b - Mathf.Sqrt(determinant)) / (2f * a);
-                if (t1 > 0f)
-                {
-                    if (t2 > 0f)
-                        return Mathf.Min(t1, t2); //both are positive
-                    else
-                        return t1; //only t1 is positive
-                }
-                else
-                    return Mathf.Max(t2, 0f); //don't shoot back in time
-            }
-            else if (determinant < 0f) //determinant < 0; no intercept path
-                return 0f;
-            else //determinant = 0; one intercept path, pretty much never happens
-                return Mathf.Max(-b / (2f * a), 0f); //don't shoot back in time
+            // the past. When neither root is positive, the result clamps to zero. A zero
+            // determinant gives two equal roots, which the same rule handles.
+            if (t1 > 0f && t2 > 0f)
+                return Mathf.Min(t1, t2); //both are positive
+            if (t1 > 0f)
+                return t1; //only t1 is positive
+            return Mathf.Max(t2, 0f); //don't shoot back in time
         }
 
         /// <summary>
@@ -143,9 +126,8 @@
         {
             Vector3 relativePosition = target.position - startPosition;
 
-            float a = targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
-            float b = 2 * Vector3.Dot(relativePosition, targetVelocity);
-            float c = relativePosition.sqrMagnitude;
+            float a, b, c;
+            InterceptCoefficients(projectileSpeed, relativePosition, targetVelocity, out a, out b, out c);
 
             if (a >= 0.0f)
             {
@@ -153,13 +135,43 @@
                 return target.position;
             }
 
-            float det = Mathf.Sqrt(b * b - 4 * a * c);
-            float time1 = (-b + det) / (2 * a);
-            float time2 = (-b - det) / (2 * a);
+            // With a < 0 and c >= 0 the determinant cannot be negative, so both roots are filled.
+            float time1, time2;
+            SolveQuadratic(a, b, c, out time1, out time2);
 
             float predictionTime = time1 < 0.0f ? time2 : time1;
 
             return target.position + targetVelocity * predictionTime;
         }
+
+        /// <summary>
+        /// Builds the coefficients of (v·v − s²)t² + 2(v·p)t + p·p = 0 for a relative position p,
+        /// relative velocity v and shot speed s.
+        /// </summary>
+        private static void InterceptCoefficients(float shotSpeed, Vector3 relativePosition, Vector3 relativeVelocity, out float a, out float b, out float c)
+        {
+            a = relativeVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+            b = 2f * Vector3.Dot(relativeVelocity, relativePosition);
+            c = relativePosition.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Fills both roots of a t² + b t + c = 0 and returns true, or returns false when the
+        /// determinant is negative and there is no real root.
+        /// </summary>
+        private static bool SolveQuadratic(float a, float b, float c, out float t1, out float t2)
+        {
+            float determinant = b * b - 4f * a * c;
+            if (determinant < 0f)
+            {
+                t1 = 0f;
+                t2 = 0f;
+                return false;
+            }
+            float root = Mathf.Sqrt(determinant);
+            t1 = (-b + root) / (2f * a);
+            t2 = (-b - root) / (2f * a);
+            return true;
+        }
     }
 }
